The Box.net share tests only ever sync the board that was shared. The second user's part ends once the share has been copied into a local folder, and no test checks that this copy can sync afterwards. Their later change is written straight into the share, and the sharer only ever sends up a new file, never an edit to an existing one. Please cover the whole exchange: a board opened from the share sends its edits and new files to the sharer's board, and later receives the sharer's edits. Keep every existing check.

The sync test takes a snapshot of `_local` and `_remote`, lets the other user change `note.txt`, and runs `ShareKit.SyncFiles` for the sharer. That change is made with `Gadget(bobs).Create`, directly on the share. No local board belonging to the second user is involved, so the program's own sync never produces the remote change that the sharer then picks up.

The opening test does build a second local board. It creates a `LocalStorage` under `_dir`, calls `ShareKit.Share(bobs, opened)` and compares `Board.xml` and the text of `note.txt`. After that the board is abandoned. Whether a board that came out of a share can itself be the local side of a sync is the most ordinary use of the feature, and these lines leave it open.

There is a smaller gap in the second sync round. The sharer creates `added.txt` and the test reads it back from the share, so a file new to both sides is covered. An edit to a file both sides already have is never sent from a local board. I expect the sync to treat those two cases differently, because a new name stands out by itself while an edit probably has to be recognised by its modification time.

What I want is a test with two local boards and one share between them. The first round goes from the opened board to the sharer's, with an edited `note.txt` and a new `added.txt`. The second goes back, with another edit to `note.txt`. Each board syncs through its own storage object, `_remote` for the sharer and `bobs` for the other user, since that is how two running programs would meet.

The awkward part is the snapshots. Each sync needs the old state of both its sides, taken before anything changes, and with two boards those spans overlap: the sharer's snapshot has to predate the other user's sync. Written the way the present test does it, that means four variables per round, easy to pair wrongly. A mismatched pair could still pass by luck, or fail in a way that points at the storage and not at the test.

So I take the snapshots in `SnapshotForSync`, which returns an `Action` that runs the sync against exactly those snapshots. I also considered a helper that takes the change as a callback, but overlapping syncs would then be nested lambdas and the order of events would be hard to read. With a returned action the test stays flat: snapshot both, change, sync one board, refresh, sync the other. The existing sync test fits the same shape, so I move it over and avoid keeping two ways of doing one thing.

The wait belongs in that helper as well. The present comment says Box.net keeps times in whole seconds, and the first round sleeps 1100 ms for that reason. Suppose a file is uploaded at 10:00:00.2 and overwritten at 10:00:00.7: both times are stored as 10:00:00, so a comparison of times sees no change. With the wait after the snapshot, the overwrite comes at 10:00:01.3 or later and is stored as at least 10:00:01. The second round has no wait today, and gets by because `added.txt` is a new name; an edit to `note.txt` there could not count on that.

The price is time. The existing sync test goes from one wait to two, and the new test waits four times, about 4.4 seconds, because each of its two rounds takes two snapshots. I could share one wait between both snapshots of a round, but then a caller would have to remember it, and forgetting it gives a test that fails only now and then. A few seconds is the better bargain.

I keep the refresh out of the helper. The first round calls `_remote.RefreshStorageInfo()` after the other user has written, and the second round syncs without one, since nobody else has touched the share. Refreshing inside the returned action would hide that difference and weaken what the second round shows today. In the new test each refresh therefore stands just before the sync of the board that has to notice the other side's upload.

Taking concrete values through the new test: both local boards start with `note.txt` holding "one". The opened board writes "bob's" there and "bob's file" into `added.txt`, then syncs. After its own refresh and sync, the sharer's board should list `added.txt` and `note.txt` with those two texts. Then the sharer writes "alice's" into `note.txt`, and the opened board should end with "alice's" there and still "bob's file" in `added.txt`. Under the present lines the opened copy never changes after the copy, so a fault in either direction from that board goes unnoticed.

Two small helpers support this. `OpenCopy` makes the local folder and copies the share into it; the opening test uses it between its lock checks, so those checks keep their order. `GadgetFiles` returns the gadget's file names from a snapshot, sorted ordinally so that a two-name comparison does not hang on listing order. The existing one-name check on the share loses nothing by the sorting. The opening test can now also state that the opened board holds `note.txt` and nothing else for the gadget, where before it only read that file's text.

I leave two cases out. Deleting a file on one side deserves a test, but it is a separate rule. Both users editing the same file before either syncs is a conflict, and I would have to check what the sync is meant to do there before pinning it. `SnapshotForSync` takes its local side as a `LocalStorage`, which both boards are, so those cases can probably be written on top of it later.

@@ -64,12 +64,38 @@
 
     IBoardStorage Gadget(IBoardStorage board) { return board.GetSubDirectory(_gadget.ToString()); }
 
+    // The names of the gadget's files, as a snapshot of the board lists them.
+    string[] GadgetFiles(IBoardStorage board)
+    {
+        return BoardStorageInfo.FromStorage(board).GetFileModifyInfosForGadget(_gadget)
+            .Select(f => f.FileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    // The local board folder that opening the share gives the user.
+    LocalStorage OpenCopy(IBoardStorage share, string login)
+    {
+        var opened = new LocalStorage(Path.Combine(_dir, login, "board"));
+        ShareKit.Share(share, opened);
+        return opened;
+    }
+
+    // Takes the snapshots a board compares with at its next sync. The returned action is that
+    // sync: it carries over what has changed on either side since.
+    Action SnapshotForSync(LocalStorage local, IBoardStorage remote)
+    {
+        var localOld = BoardStorageInfo.FromStorage(local);
+        var remoteOld = BoardStorageInfo.FromStorage(remote);
+        // Box.net keeps times in seconds: the changes to sync come a second later.
+        Thread.Sleep(1100);
+        return () => ShareKit.SyncFiles(ShareKit.NewSync(), _gadget, local, remote, localOld, remoteOld);
+    }
+
     [Fact]
     public void BoardSharedToBoxNetOpensElsewhereUnderItsLock()
     {
         ShareKit.Share(_local, _remote);
         // The board takes its first snapshot of the share right after the copy.
-        Assert.Equal(new[] { "note.txt" }, BoardStorageInfo.FromStorage(_remote).GetFileModifyInfosForGadget(_gadget).Select(f => f.FileName).ToArray());
+        Assert.Equal(new[] { "note.txt" }, GadgetFiles(_remote));
         long changeLogTime = BoardSync.WriteChangeLog(_remote, "alice");
 
         var bobs = Reload(_remote, Token("bob"));
@@ -79,13 +105,13 @@
         // Opening locks the share and copies it into a local board folder.
         Assert.True(bobs.TryLock("bob"));
         Assert.False(_remote.TryLock("alice"));
-        var opened = new LocalStorage(Path.Combine(_dir, "bob", "board"));
-        ShareKit.Share(bobs, opened);
+        var opened = OpenCopy(bobs, "bob");
         bobs.Unlock();
         Assert.True(_remote.TryLock("alice"));
         _remote.Unlock();
 
         Assert.Equal(ShareKit.Read(_local, "Board.xml"), ShareKit.Read(opened, "Board.xml"));
+        Assert.Equal(new[] { "note.txt" }, GadgetFiles(opened));
         Assert.Equal("one", ShareKit.Read(Gadget(opened), "note.txt"));
     }
 
@@ -94,24 +120,50 @@
     {
         ShareKit.Share(_local, _remote);
         long changeLogTime = BoardSync.WriteChangeLog(_remote, "alice");
-        var localOld = BoardStorageInfo.FromStorage(_local);
-        var remoteOld = BoardStorageInfo.FromStorage(_remote);
+        var sync = SnapshotForSync(_local, _remote);
 
-        // Box.net keeps times in seconds: the other user's change comes a second later.
-        Thread.Sleep(1100);
         var bobs = Reload(_remote, Token("bob"));
         Gadget(bobs).Create("note.txt", ShareKit.Text("bob's"));
         BoardSync.WriteChangeLog(bobs, "bob");
 
         _remote.RefreshStorageInfo();
         Assert.NotEqual(changeLogTime, _remote.GetFileLastWrittenTime("changelog"));
-        ShareKit.SyncFiles(ShareKit.NewSync(), _gadget, _local, _remote, localOld, remoteOld);
+        sync();
         Assert.Equal("bob's", ShareKit.Read(Gadget(_local), "note.txt"));
 
-        localOld = BoardStorageInfo.FromStorage(_local);
-        remoteOld = BoardStorageInfo.FromStorage(_remote);
+        sync = SnapshotForSync(_local, _remote);
         Gadget(_local).Create("added.txt", ShareKit.Text("alice's"));
-        ShareKit.SyncFiles(ShareKit.NewSync(), _gadget, _local, _remote, localOld, remoteOld);
+        sync();
         Assert.Equal("alice's", ShareKit.Read(Gadget(Reload(_remote, Token("bob"))), "added.txt"));
     }
+
+    [Fact]
+    public void BoardOpenedFromTheShareSyncsWithTheSharersBoard()
+    {
+        ShareKit.Share(_local, _remote);
+        var bobs = Reload(_remote, Token("bob"));
+        var opened = OpenCopy(bobs, "bob");
+
+        // An edit and a new file on the opened board reach the sharer's board.
+        var sharerSync = SnapshotForSync(_local, _remote);
+        var openedSync = SnapshotForSync(opened, bobs);
+        Gadget(opened).Create("note.txt", ShareKit.Text("bob's"));
+        Gadget(opened).Create("added.txt", ShareKit.Text("bob's file"));
+        openedSync();
+        _remote.RefreshStorageInfo();
+        sharerSync();
+        Assert.Equal(new[] { "added.txt", "note.txt" }, GadgetFiles(_local));
+        Assert.Equal("bob's", ShareKit.Read(Gadget(_local), "note.txt"));
+        Assert.Equal("bob's file", ShareKit.Read(Gadget(_local), "added.txt"));
+
+        // The sharer's edit of a file both have comes back to the opened board.
+        sharerSync = SnapshotForSync(_local, _remote);
+        openedSync = SnapshotForSync(opened, bobs);
+        Gadget(_local).Create("note.txt", ShareKit.Text("alice's"));
+        sharerSync();
+        bobs.RefreshStorageInfo();
+        openedSync();
+        Assert.Equal("alice's", ShareKit.Read(Gadget(opened), "note.txt"));
+        Assert.Equal("bob's file", ShareKit.Read(Gadget(opened), "added.txt"));
+    }
 }
